Some of the SQL helpers that take the record's type accept a lambda with the record as its parameter, while others beside them only accept the parameterless form. Ascending order can be written with `p => db.tbl.Nome`, but descending cannot. The same gap affects `between`, the integer, date and Guid-only-field list filters, `tableAndField`, `SqlDbParameter.create` and the join on named fields. Callers have to remember which helper takes which form. All of these should accept the record-parameter form too, and a join should let each side name its own record type. Existing calls must compile and behave as they do now.

The helpers that name a record type come in two spellings: one lambda takes no parameter, the other takes the record. The split between them is uneven. In `SqlField`, `onlyField` has both, while `tableAndField` right below it has only the `Expression<Func<object>>` one. In `SqlOrderBy`, the comment itself says that only `ascending` has a record-parameter form. Nothing in how these helpers work calls for that: each just passes `RecordLambda.of(e)` and its remaining arguments to the helper of the same name.

The effect on a caller is a compile error that depends on which helper was picked. `SqlOrderBy.ascending<Movimento_OSDR>(p => db.tbl.Cadastro_Data)` matches the overload taking `Expression<Func<TRecord, object>>`. Change the word to `descending` and the generic overload here only offers `Expression<Func<object>>`, a delegate with no parameters, so a lambda with one parameter cannot convert to it. Someone flipping a sort direction has to rewrite the lambda as well, which is a poor surprise for two methods that otherwise look like twins.

I give each of these helpers a second overload whose lambda type is `Expression<Func<TRecord, object>>`, with the same remaining parameters and the same defaults as its neighbour. The bodies stay identical in shape, because `ascending` already calls `RecordLambda.of` with either kind of lambda. For the descending example, the new overload accepts the lambda, hands its member to `descending(RecordLambda.of(e), alias)` with `alias` null, and so makes the same call that `descending<Movimento_OSDR>(() => db.tbl.Cadastro_Data)` makes today. The text should therefore be the same for both spellings.

A tempting alternative is to widen the existing signatures to `LambdaExpression` and have one method serve both. That does not work for callers: C# cannot turn an untyped lambda such as `p => db.tbl.Nome` into a bare `LambdaExpression` without a concrete delegate type, and existing calls would stop compiling. Separate overloads follow the pattern `ascending` and `onlyField` already use, and leave the old signatures exactly as they are.

Overload resolution is the part to be careful with. At a call site the two forms differ in the number of lambda parameters, so a parameterless lambda never fits the new overload and a one-parameter lambda never fits the old one. Calls such as `SqlOrderBy.descending(() => tbl.Movimento_OSDR.Cadastro_Data)`, which name no record type, are equally safe, since a lambda without parameters cannot supply a `TRecord`. The inner calls are bound at run time from the member lambda, and a lambda typed by its member alone does not match `Func<TRecord, object>` either, so the new overloads should not call themselves.

The join needs a slightly different shape. Its present form has one `TRecord`, which is enough when both lambdas are parameterless because the type then appears in neither of them. Once the lambdas take a record, one type parameter would force the principal field and the joined field to claim the same record, which is wrong for most joins. I use two, `TRecordPrincipal` and `TRecord`, in the order of the two field arguments. With `join("c", (A a) => db.tbl.X, (B b) => db.tbl.Y)` the types can even be inferred. The defaults stay `TIPO_JOIN.INNER` and an empty `tableJoinPrincipal`, and the fields go on in the same order, so the condition still reads principal field equals joined field.

`SqlDbParameter.create` differs too, as it does not use `RecordLambda.of` itself but asks `SqlFilter.get<TRecord>(e, alias)` for the name and passes that to `createParameter` with the value. The new overload does precisely that with the record lambda. It relies on `SqlFilter.get` accepting that form, which it probably does given the other paired helpers, and the compiler settles it at once. Keeping the name derived through `SqlFilter.get` matters, because the parameter has to match the one written into the filter text.

One limit deserves a sentence in the comments. The record parameter only carries the type: the lambda passed on has no parameters, so a body has to reach its member through something like `db.tbl` and not through `p`. Writing `p => p.Nome` is not made to work by this, and I say so on `between`, `tableAndField` and the join, where a reader is likely to try it. The `SqlOrderBy` comment about `ascending` being the only one becomes false and has to be reworded.

For the filters, `between` keeps `IN` and `FN` as the defaults for its data aliases, and the list filters pass `listIn` on untouched, so whatever an empty or null list yields today comes from the same target. I leave `inForGuidOnlyField` without an alias, because its existing form has none, and giving only one spelling an extra option would bring back the unevenness I am removing.

Tests should compare the two spellings for each helper and expect equal strings: `descending`, `tableAndField`, `between` with default and with explicit aliases, and each list filter with a couple of values. For `create`, the parameter name and value should match between forms. For the join, two different record types, a non-default `TIPO_JOIN` and a given `tableJoinPrincipal` should produce the text of the parameterless form, which also catches swapped fields. It is worth including a value-type member and a string member, since only the former is boxed when the lambda returns `object`.

@@ -58,16 +58,34 @@
         /// </summary>
         public static string between<TRecord>(Expression<Func<object>> e, string alias = null, string aliasForDataIN = IN, string aliasForDataFN = FN) => between(RecordLambda.of(e), alias, aliasForDataIN, aliasForDataFN);
         /// <summary>
+        /// The record-parameter form, with the same default aliases. The parameter only names the
+        /// record: the body reaches the member without using it (p =&gt; db.tbl.Data, not
+        /// p =&gt; p.Data).
+        /// </summary>
+        public static string between<TRecord>(Expression<Func<TRecord, object>> e, string alias = null, string aliasForDataIN = IN, string aliasForDataFN = FN) => between(RecordLambda.of(e), alias, aliasForDataIN, aliasForDataFN);
+        /// <summary>
         /// The Guid list is passed on unchanged, so the result for an empty or null list is decided
         /// by the inForGuid form being called.
         /// </summary>
         public static string inForGuid<TRecord>(Expression<Func<object>> e, List<Guid> listIn, string alias = null) => inForGuid(RecordLambda.of(e), listIn, alias);
         public static string inForGuid<TRecord>(Expression<Func<TRecord, object>> e, List<Guid> listIn, string alias = null) => inForGuid(RecordLambda.of(e), listIn, alias);
+        /// <summary>
+        /// Neither form of inForGuidOnlyField takes an alias.
+        /// </summary>
         public static string inForGuidOnlyField<TRecord>(Expression<Func<object>> e, List<Guid> listIn) => inForGuidOnlyField(RecordLambda.of(e), listIn);
+        public static string inForGuidOnlyField<TRecord>(Expression<Func<TRecord, object>> e, List<Guid> listIn) => inForGuidOnlyField(RecordLambda.of(e), listIn);
+        /// <summary>
+        /// The int and date lists are passed on unchanged too, in both the () =&gt; member form and
+        /// the record-parameter form.
+        /// </summary>
         public static string inForInt<TRecord>(Expression<Func<object>> e, List<int> listIn, string alias = null) => inForInt(RecordLambda.of(e), listIn, alias);
+        public static string inForInt<TRecord>(Expression<Func<TRecord, object>> e, List<int> listIn, string alias = null) => inForInt(RecordLambda.of(e), listIn, alias);
         public static string inForIntOnlyField<TRecord>(Expression<Func<object>> e, List<int> listIn, string alias = null) => inForIntOnlyField(RecordLambda.of(e), listIn, alias);
+        public static string inForIntOnlyField<TRecord>(Expression<Func<TRecord, object>> e, List<int> listIn, string alias = null) => inForIntOnlyField(RecordLambda.of(e), listIn, alias);
         public static string inIntOnlyField<TRecord>(Expression<Func<object>> e, List<int> listIn, string alias = null) => inIntOnlyField(RecordLambda.of(e), listIn, alias);
+        public static string inIntOnlyField<TRecord>(Expression<Func<TRecord, object>> e, List<int> listIn, string alias = null) => inIntOnlyField(RecordLambda.of(e), listIn, alias);
         public static string inForDateTimeWithMilliseconds<TRecord>(Expression<Func<object>> e, List<string> listIn, string alias = null) => inForDateTimeWithMilliseconds(RecordLambda.of(e), listIn, alias);
+        public static string inForDateTimeWithMilliseconds<TRecord>(Expression<Func<TRecord, object>> e, List<string> listIn, string alias = null) => inForDateTimeWithMilliseconds(RecordLambda.of(e), listIn, alias);
         /// <summary>
         /// field and ignoreAcentos pass straight through with the defaults given here.
         /// </summary>
@@ -90,17 +108,23 @@
         public static string onlyField<TRecord>(Expression<Func<object>> e) => onlyField(RecordLambda.of(e));
         public static string onlyField<TRecord>(Expression<Func<TRecord, object>> e) => onlyField(RecordLambda.of(e));
         public static string tableAndField<TRecord>(Expression<Func<object>> e, string alias = null) => tableAndField(RecordLambda.of(e), alias);
+        /// <summary>
+        /// The record parameter only names the record: the table comes from the member that the body
+        /// reads (p =&gt; db.tbl.Nome), so the body must not use the parameter.
+        /// </summary>
+        public static string tableAndField<TRecord>(Expression<Func<TRecord, object>> e, string alias = null) => tableAndField(RecordLambda.of(e), alias);
     }
 
     public partial class SqlOrderBy
     {
         /// <summary>
-        /// Only ascending has a record-parameter form; descending takes the () =&gt; member form
-        /// alone.
+        /// ascending and descending take the same two forms, () =&gt; member and record-parameter, so
+        /// the direction can be changed without rewriting the lambda.
         /// </summary>
         public static string ascending<TRecord>(Expression<Func<object>> e, string alias = null) => ascending(RecordLambda.of(e), alias);
         public static string ascending<TRecord>(Expression<Func<TRecord, object>> e, string alias = null) => ascending(RecordLambda.of(e), alias);
         public static string descending<TRecord>(Expression<Func<object>> e, string alias = null) => descending(RecordLambda.of(e), alias);
+        public static string descending<TRecord>(Expression<Func<TRecord, object>> e, string alias = null) => descending(RecordLambda.of(e), alias);
     }
 
     public partial class SqlDbParameter
@@ -109,6 +133,13 @@
         /// The parameter of the member (named as SqlFilter.get names it), typed by its value.
         /// </summary>
         public static System.Data.SqlClient.SqlParameter create<TRecord>(Expression<Func<object>> e, string alias = null, object value = null)
+            => createParameter(SqlFilter.get<TRecord>(e, alias), value);
+
+        /// <summary>
+        /// The record-parameter form: the name also comes from SqlFilter.get, so it matches the
+        /// parameter of a filter written with the same lambda and alias.
+        /// </summary>
+        public static System.Data.SqlClient.SqlParameter create<TRecord>(Expression<Func<TRecord, object>> e, string alias = null, object value = null)
             => createParameter(SqlFilter.get<TRecord>(e, alias), value);
     }
 
@@ -120,5 +151,13 @@
         /// </summary>
         public static string join<TRecord>(string tableJoin, Expression<Func<object>> fieldJoinPrincipal, Expression<Func<object>> fieldJoin, TIPO_JOIN join = TIPO_JOIN.INNER, string tableJoinPrincipal = "")
             => SqlJoin.join(join, tableJoin, RecordLambda.of(fieldJoinPrincipal), RecordLambda.of(fieldJoin), tableJoinPrincipal);
+
+        /// <summary>
+        /// The same join with the record of each side named: TRecordPrincipal is the record of
+        /// fieldJoinPrincipal and TRecord the record of fieldJoin. The record parameters only name
+        /// the types; each body reaches its member without using them.
+        /// </summary>
+        public static string join<TRecordPrincipal, TRecord>(string tableJoin, Expression<Func<TRecordPrincipal, object>> fieldJoinPrincipal, Expression<Func<TRecord, object>> fieldJoin, TIPO_JOIN join = TIPO_JOIN.INNER, string tableJoinPrincipal = "")
+            => SqlJoin.join(join, tableJoin, RecordLambda.of(fieldJoinPrincipal), RecordLambda.of(fieldJoin), tableJoinPrincipal);
     }
 }
